TabX only behaves when it is set up in one exact order. Setting IsFocus to true before Init throws a NullReferenceException, yet the tab still records itself as selected, and a later Init gives it the normal style anyway. Calling Init a second time changes the height but leaves the shape built from the first style. Selecting a tab before Init should be remembered and honoured by Init. A repeated Init should take full effect, respecting the current selection. If the style passed cannot be read, Init should still fail, but leave the tab as it was.

The IsFocus setter stores the new value in mFocus first and only then reads TabStyleOnly.TabStyleSel. Until Init has run, TabStyleOnly is null, so that read throws. The comment above the property already admits it. What makes it worse than a plain ordering rule is that the flag is stored before the exception, so the tab is left claiming a state it never reached.

Take a new tab, set IsFocus to true, and suppose the caller survives the NullReferenceException. mFocus is now true. Setting IsFocus to true again returns at once, because the value equals the stored one. Init then assigns private_style from TabStyle without looking at mFocus, so the tab reports true while holding the normal style. With the new setter the same assignment stores true and returns quietly, and Init picks TabStyleSel, so flag and style agree from the first paint.

Init has the mirror problem when it runs twice. It replaces the style and the height, but IsInit stays true after the first successful paint, and OnPaint returns on that flag before it reaches SX.CreateControlRegion. Say the first style has a height of 30 and the second a height of 24. Today the second call sets Height to 24, while the region still comes from the bitmap used for 30. Clearing IsInit inside Init lets the next paint build the region from the new bitmap.

Clearing the flag is not quite enough. The control is invalidated on resize, but if both styles have the same height, assigning Height changes nothing and no resize follows. The tab would then keep its old shape until something else happened to repaint it. So Init asks for a repaint itself at the end. I use Invalidate there and not Refresh, because Init is set-up code and has no need to force a synchronous paint.

Both the setter and Init now need the same answer: which style belongs to the current mFocus. I put that choice in one small private method that takes the style set as an argument. Taking it as an argument matters, since Init wants to ask about the incoming style before it stores it. The alternative of throwing a clearer exception from the setter would keep the ordering trap, and a boolean has an obvious meaning before a style exists, so remembering it is the kinder behaviour.

Once Init may sensibly be repeated, a failing second call deserves care. At present Init(null) overwrites TabStyleOnly with null and then throws, so a working tab loses its style and the next real IsFocus change throws as well. Reading the matching style and the height into locals first means the same NullReferenceException comes out, but the fields, the height and the region flag are untouched. I keep the exception type as it is, and I do not check whether the selected style is itself null: that surfaces at paint time, as it does now.

I deliberately leave one thing alone. Changing IsFocus after the region has been built still swaps private_style and repaints without rebuilding the region, as the comment in OnPaint says. Rebuilding on every selection change would alter how tabs look in ordinary use, which goes beyond set-up order. That comment does need rewording, though, because the region is now built once per Init and not once for the life of the control. The header and the property comment change for the same reason.

For callers who call Init once and set IsFocus afterwards, the path is the same: private_style ends up as the same object, Height still follows the normal style, and Refresh still runs on each real change. The one extra is an Invalidate at the end of Init, which at most causes a repaint. A tab whose ClickType is BoxC still returns from OnPaint before the region is considered. If the new bitmap is null on a repeated Init, IsInit stays false and the tab keeps its earlier region until a paint finds a bitmap.

Tests should pin down four things. IsFocus set to true before Init does not throw, and the first region comes from the selected bitmap. A second Init with a different bitmap of equal height produces a new region on the next paint. A second Init on a selected tab uses the new selected style, not the normal one. Finally, Init(null) on a working tab throws, after which Height is unchanged and toggling IsFocus still works. It is also worth checking that SX.CreateControlRegion copes with a control that already has a region; it probably just replaces it.

@@ -1,7 +1,9 @@
 /*
  * A tab control that draws nothing of its own at run time. After Init gives it a TabXStyle, its
  * first paint outside the designer passes the current style's bitmap to SX.CreateControlRegion.
- * IsFocus switches between the normal and selected styles and repaints.
+ * IsFocus switches between the normal and selected styles and repaints. It may be set before Init,
+ * which then starts from the matching style. Init may be called again to give the tab another
+ * TabXStyle, and the region is then built anew.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,24 @@
         private bool mFocus = false;
 
         /// <summary>
-        /// Acts only on a real change, and setting it before Init dereferences a null TabStyleOnly.
+        /// Acts only on a real change. Before Init the value is just kept, and Init then picks the
+        /// style that matches it.
         /// </summary>
-        public bool IsFocus { get { return mFocus; } set { if (mFocus == value) return; else
-                {   this.mFocus = value; if (mFocus){this.private_style = TabStyleOnly.TabStyleSel;} else { this.private_style = TabStyleOnly.TabStyle; }   this.Refresh(); } } }
+        public bool IsFocus
+        {
+            get { return mFocus; }
+            set
+            {
+                if (mFocus == value) return;
+                this.mFocus = value;
+                // Without a style there is nothing to switch or repaint yet.
+                if (this.TabStyleOnly == null) return;
+                this.private_style = this.GetFocusStyle(this.TabStyleOnly);
+                this.Refresh();
+            }
+        }
         public ClickType ClickType;
+        // True once the region has been built for the style given by the latest Init.
         private Boolean IsInit = false;
 
         public TabX()
@@ -37,12 +52,22 @@
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
         }
 
+        /// <summary>
+        /// May be called again with another style, and respects the current IsFocus.
+        /// </summary>
         public void Init(TabXStyle TabXStyle)
         {
+            // Read everything first, so that a style that fails here leaves the tab as it was.
+            HighPanelStyle NextStyle = this.GetFocusStyle(TabXStyle);
+            // The height follows the normal style even when the tab is selected.
+            int NextHeight = TabXStyle.TabStyle.GetHeight();
+
             this.TabStyleOnly = TabXStyle;
-            this.private_style = TabXStyle.TabStyle;
-            // The height follows the normal style even when the tab is later selected.
-            this.Height = TabXStyle.TabStyle.GetHeight();
+            this.private_style = NextStyle;
+            this.IsInit = false;
+            this.Height = NextHeight;
+            // An unchanged height raises no resize, so ask for the repaint here.
+            this.Invalidate();
         }
 
 
@@ -55,13 +80,20 @@
             }
             if (this.TabStyleOnly == null) return;
             if (this.ClickType == ClickType.BoxC) return;
-            // The region is built only once, so later style swaps through IsFocus do not rebuild
-            // it.
+            // The region is built only once per Init, so later style swaps through IsFocus do not
+            // rebuild it.
             if (this.IsInit) return;
 
             if (this.private_style.GetBitMap() == null) return;
             SX.CreateControlRegion(this, this.private_style.GetBitMap());
             this.IsInit = true;
+        }
+
+        // The style of the given set that matches the current IsFocus.
+        private HighPanelStyle GetFocusStyle(TabXStyle style)
+        {
+            if (this.mFocus) return style.TabStyleSel;
+            return style.TabStyle;
         }
 
         protected override void OnResize(EventArgs e)
